The type text on a notification is accepted in three spellings per type: the plain name, the name with spaces, and the initials. Today each spelling is typed out by hand in a case ladder, separately from the enum that names the types. Adding a notification type means remembering all three spellings and placing them correctly, and a missed one silently turns into None. The accepted spellings should follow from the enum's member names by one stated rule, so a new type is recognised in every form at once. The text accepted for the existing types must not change.

GetType reads the free-text Type field and switches over it. There are eight literal cases grouped under three returns, and a default that returns NotificationType.None. Within each group the shape is the same. For CrossPromotion the cases are "CrossPromotion", "Cross Promotion" and "CP". For LimitedOffer they are "LimitedOffer", "Limited Offer" and "LO". For Disclaimer they are "Disclaimer" and "D", and that group has only two cases because the spaced form of a one-word name is the name itself. Every accepted string is the enum member's name, its words split by spaces, or its capitals.

The rule is real, but the code never says it. The enum lists the types once, the switch repeats them with two more spellings each, and the summary on the Type property repeats all eight strings a third time. A maintainer who adds a member such as DailyReward has to touch the switch as well. If they forget "DR" or "Daily Reward", the backend record still saves fine, but the player gets a None-styled notification. The only sign of the mistake is wrong behaviour at runtime. The duplication itself is the weakness.

I see two options. The first is to swap the switch for a hand-written dictionary literal. That is a bit tidier, but it keeps the duplication: every alias is still spelled out by hand, and a new member still needs three entries. The second is to build the lookup once from the enum itself. I loop over Enum.GetValues, skip None, and for each member add the name, the name with a space before each inner capital, and the string of capitals. The second option removes the thing that can go wrong, so I take it.

Enum.TryParse looks tempting, but it is the wrong tool. It would accept "None" and numeric text such as "2". It does not know the spaced forms or the initials. With ignoreCase it would also accept spellings the current method rejects. The method documents exact, case-sensitive matching, and the tests depend on the enum's integer values and on specific strings falling to None. I need a lookup whose key set equals the current eight strings exactly.

The lookup becomes a private static readonly dictionary keyed with StringComparer.Ordinal. It is filled by a private static builder method. Ordinal comparison keeps the current behaviour: "limited offer" and "Limited Offer " both miss and give None, just as they miss every switch case today. The builder writes entries through the indexer, not Add. For Disclaimer the plain name and the spaced name are the same string, and Add would throw from the static initializer. That would make the whole type unusable, so the indexer is a must.

Null needs care. Today, switching on a null string matches no case and falls to the default, so a missing field gives None. Dictionary.TryGetValue throws ArgumentNullException for a null key. GetType must therefore check for null before the lookup. I also read Type once into a local, because each read goes through GetProperty on the Parse object and there is no reason to do it twice.

Here are two worked examples. With Type set to "Limited Offer", the present switch hits the case "Limited Offer" and returns LimitedOffer, whose value is 3. Under the new code the builder has split "LimitedOffer" before its second capital and stored "Limited Offer" → LimitedOffer, so the lookup returns 3 as well. With Type set to "Disclaimer " (trailing space), the switch finds no case and returns None. The ordinal lookup also finds no key, so the new method returns None too. With Type null, the old switch defaults to None, and the new method never reaches the dictionary and returns None.

I check the key set against the switch by hand. CrossPromotion gives "CrossPromotion", "Cross Promotion" and "CP". Disclaimer gives "Disclaimer" twice and "D". LimitedOffer gives "LimitedOffer", "Limited Offer" and "LO". That is eight distinct keys, exactly the eight case labels. No two members' initials collide, so no entry overwrites another member's. The enum carries [System.Flags], and with that attribute ToString on a defined value still returns the plain member name, so the builder sees "CrossPromotion" and not some combined form. I leave the attribute and the member order alone. The test casts results to int and expects 1, 2 and 3, and those values must not move.

Deriving aliases from member names has a cost, and it has to be written down. Renaming an enum member now changes which backend text is recognised. The backend stores this text as free text, so a rename could quietly turn live records into None. I add a sentence to the enum's summary saying that the member names are the accepted type text. I also note there that each type other than None answers to its name, its spaced name and its capitals. The rule also assumes each member is plain PascalCase words. A member with an acronym, like URLOffer, would produce "U R L Offer" and "URLO". The same summary should say so, so that nobody adds one by accident.

The summary on the Type property lists the valid inputs. After the change that list is a consequence of the rule, not a second source of truth. I restate it as the rule and keep the current eight strings as an example. This keeps the backend editor's view of valid values, and the list can no longer quietly drift from the code. The summary on GetType still has to be true: exact, case-sensitive matching, and null or unknown text giving None. I keep its examples and add that the accepted set comes from the enum names. The Type getter comment says GetType is the only place the text is interpreted. That remains true, because the table is private and used only by GetType.

The builder needs StringBuilder and Dictionary. The file currently imports only System.Threading.Tasks and Parse, and it writes System.DateTime fully qualified instead of importing System. I add using lines for System.Collections.Generic and System.Text. For System.Enum and System.StringComparer I follow the file's habit and write them fully qualified, so I do not change how the rest of the file resolves names.

Static initialization is safe here. The field initializer runs before first use of the class. The builder only touches the nested enum and standard types, and it does not depend on ParseController having registered the subclass. Registration and construction of PONotification instances in tests therefore still work in any order. No public member changes: GetType keeps its signature and return type, the enum keeps its members and values, and the Type property still reads and writes the "type" field.

A test should feed all accepted spellings plus near misses and pin the mapping. That means the eight strings, lowercase and trailing-space variants, "None", a numeric string, and null. It should assert that the first eight give CrossPromotion, Disclaimer or LimitedOffer and everything else gives None. The existing assertion that feeds eleven strings and expects the sequence 1,1,1,2,2,3,3,3,0,0,0 already covers most of this and must keep passing unchanged. A null case is worth adding because the dictionary path makes null a separate branch.

@@ -6,6 +6,8 @@
  * await or poll the returned task. ParseController registers this subclass, and that must happen
  * before a query can return records as this type.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Parse;
 
@@ -18,6 +20,10 @@
     /// <summary>
     /// Types of notifications that can be
     /// displayed to the player.
+    /// The member names are also the text GetType accepts from the backend: every type other than
+    /// None answers to its name, its name with a space before each inner capital, and its capitals
+    /// alone. Renaming a member therefore changes which stored text is recognised, and a new member
+    /// should be plain PascalCase words, since an acronym in the name would be split letter by letter.
     /// </summary>
     [System.Flags]
     public enum NotificationType
@@ -129,7 +135,9 @@
 
     /// <summary>
     /// Determines the style this notification will appear in.
-    /// Valid inputs: CrossPromotion, Cross Promotion, CP, Disclaimer, D, LimitedOffer, Limited Offer, LO
+    /// Valid inputs are a NotificationType name other than None, that name with spaces between its
+    /// words, or its capitals: today CrossPromotion, Cross Promotion, CP, Disclaimer, D, LimitedOffer,
+    /// Limited Offer, LO
     /// </summary>
     [ParseFieldName("type")]
     public string Type
@@ -142,28 +150,63 @@
     #endregion
 
     /// <summary>
-    /// Matches the stored text exactly and case-sensitively: "Limited Offer" and "LO" both give
-    /// LimitedOffer, but "limited offer", a trailing space or a missing field (null) all fall to
-    /// None.
+    /// Every text GetType accepts, built once from the NotificationType names and compared
+    /// ordinally, so case and surrounding spaces must match exactly.
+    /// </summary>
+    private static readonly Dictionary<string, NotificationType> TypeAliases = BuildTypeAliases();
+
+    /// <summary>
+    /// Maps each type other than None from its name, its name with a space before each inner
+    /// capital, and its capitals alone. The indexer is used because a one-word name such as
+    /// Disclaimer yields the same text for its name and its spaced form.
+    /// </summary>
+    private static Dictionary<string, NotificationType> BuildTypeAliases()
+    {
+        var aliases = new Dictionary<string, NotificationType>(System.StringComparer.Ordinal);
+        foreach (NotificationType type in System.Enum.GetValues(typeof(NotificationType)))
+        {
+            if (type == NotificationType.None)
+            {
+                continue;
+            }
+
+            string name = type.ToString();
+            var spaced = new StringBuilder();
+            var initials = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsUpper(c))
+                {
+                    if (spaced.Length > 0)
+                    {
+                        spaced.Append(' ');
+                    }
+                    initials.Append(c);
+                }
+                spaced.Append(c);
+            }
+
+            aliases[name] = type;
+            aliases[spaced.ToString()] = type;
+            aliases[initials.ToString()] = type;
+        }
+        return aliases;
+    }
+
+    /// <summary>
+    /// Matches the stored text exactly and case-sensitively against the spellings derived from the
+    /// NotificationType names: "Limited Offer" and "LO" both give LimitedOffer, but
+    /// "limited offer", a trailing space or a missing field (null) all fall to None.
     /// </summary>
     public NotificationType GetType()
     {
-        switch (Type)
+        string text = Type;
+        NotificationType type;
+        if (text != null && TypeAliases.TryGetValue(text, out type))
         {
-            case "CrossPromotion":
-            case "Cross Promotion":
-            case "CP":
-                return NotificationType.CrossPromotion;
-            case "Disclaimer":
-            case "D":
-                return NotificationType.Disclaimer;
-            case "LimitedOffer":
-            case "Limited Offer":
-            case "LO":
-                return NotificationType.LimitedOffer;
-            default:
-                return NotificationType.None;
+            return type;
         }
+        return NotificationType.None;
     }
 
     /// <summary>
